An 8-bit integer property loses its copy options. Reading ignores that byte, and writing always sends 22, so a property that is read and written back goes out with different options than it came with, and callers can neither see nor choose them. Keep the received options on write-back and let callers inspect and choose them. Properties set by name and value alone must still go out with 22.

The copy options byte sits right after the value byte, and the two are treated very differently. On read, the value is stored from `buffer[pos]`, while the copy options byte is only stepped over. On write, the value goes out from the field, but the options come from the literal 22 passed to `Utils.writeU8`. The object therefore has no memory of what arrived, and `setNameValue` takes only a name and a value, so a caller has no way to ask for anything else.

The natural fix is to treat the options as the value is already treated: a byte field filled on read and used on write. I considered only letting callers pass options for writing and leaving the read side alone. That would leave an object that had been given explicit options and then read a new property writing the earlier, unrelated options. Storing the byte on read avoids that and makes a round trip faithful. The position still advances by one on both sides, so the layout does not move.

The default needs care. `ZRFP` creates its `int8Node` with just the environment and `dc`, so a fresh object has to start at 22 without being told. The object may also be reused: if a property with options 0 is read and the two-argument `setNameValue` is then called, the new property should not inherit that 0. So the two-argument form keeps its signature and passes 22 to a three-argument overload that sets all the fields. A getter exposes the current options, which are always the ones the next write will use.

Take a property whose value byte is 5 and whose copy options byte is 1. Today, reading it stores 5 and forgets the 1, and writing it back produces 5 followed by 22. With the change, the getter returns 1 after the read, and the write produces 5 followed by 1. If instead a caller uses `setNameValue("a", 5)`, the options byte is 22 both today and afterwards, whatever was read before. Calling the overload with 0 as its last argument writes 0, which cannot be done at present.

The one difference for existing callers is a read followed by a write with no setter call between them, which now sends the received options instead of 22. That is the purpose of the work, but whether any code path does this still has to be checked. I don't validate the byte, because a received combination should pass through untouched, and the `byte` type already bounds it to 0 through 255. Tests should pin down the round trip with a value other than 22, the default on a fresh object, the return to 22 when the two-argument setter follows a read, and an explicit choice reaching the buffer, including a high value such as 255.

@@ -95,7 +95,8 @@
 	   value = buffer[pos];
 	   pos += 1;
 
-	   // Skip the copy options byte
+	   // Keep the copy options byte so that write can send the same options back out
+	   copyOptions = buffer[pos];
 	   pos += 1;
 
 	   name = dc.readField(buffer, pos, nameLength, RFPCodepage, tls);
@@ -136,12 +137,35 @@
     }
 
     ///
-    // Sets the Property fields.
+    // Copy options of the property. The default applies until a read or a caller supplies others.
+    ///
+    private const byte DEFAULT_COPY_OPTIONS = 22;
+    private byte copyOptions = DEFAULT_COPY_OPTIONS;
+
+    ///
+    // Returns Property copy options.
+    ///
+    internal byte getCopyOptions()
+    {
+        return(copyOptions);
+    }
+
+    ///
+    // Sets the Property fields, with the default copy options.
     ///
     internal void setNameValue(String NewName, byte NewValue)
+    {
+        setNameValue(NewName, NewValue, DEFAULT_COPY_OPTIONS);
+    }
+
+    ///
+    // Sets the Property fields, with the given copy options.
+    ///
+    internal void setNameValue(String NewName, byte NewValue, byte NewCopyOptions)
     {
         this.name  = NewName;
         this.value = NewValue;
+        this.copyOptions = NewCopyOptions;
     }
 
     ///
@@ -186,7 +210,7 @@
     pos += 1;
 
     // Write out the copy options.
-    Utils.writeU8(22, buffer, pos, shortStrings!=0);
+    Utils.writeU8(copyOptions, buffer, pos, shortStrings!=0);
     pos += SIZEOF_COPYOPTIONS;
 
     // Copying the name bytes into the correct location in the output buffer
